When the nexus event color changes, every tinted object jumps to the new color in a single frame. On a large background or a full-screen particle effect that reads as a flicker rather than a change of event. Designers should be able to give each colorizer an optional fade time in the inspector, so its targets move smoothly from the color they show now to the new one. Colorizers without a fade time must keep switching at once. An object that has just started must still show the stored color immediately, and no object may be left stuck between two colors.

Today a color change is a hard cut. The private SetColor overload stores the color in _currentNexusEventColor and then calls ColorizeWithGlobalColor on every entry in _colorizers. That method hands the stored color to Colorize, which runs through the colorizable components and calls each one's setter with the final value. Nothing between the old color and the new one is ever shown, and nothing in that path remembers which color was on screen before.

That missing memory is the real gap. To move from one color to another, an instance has to know where it starts, and the only color kept here is the shared one, which is overwritten before any instance is told about it. So I need a per-instance record of the color last applied. The natural place to write it is the loop that calls the setters, because both the immediate path and the gradual one have to go through there.

The option itself is a serialized float, FadeSeconds, next to ObjectsToTarget, with a default of 0. Zero or less means the present behavior, so existing scenes and prefabs that have no value for it keep switching at once. I make it per instance because a small icon and a full-screen background probably want different times, and because this component already takes its targets per instance. NexusScreenView calls SetColor with its map and has no reason to know about timing, so the static signatures stay as they are.

I consider fading the shared color itself, with one static value moving over time. That would force a single duration on everyone, and the stored color would no longer be the final one while a fade runs, which matters to an object that starts in the middle of it. Keeping _currentNexusEventColor as the destination and letting each instance catch up on its own is simpler: the store happens first, exactly as now, and only the push becomes gradual.

A coroutine is the other obvious tool. It would need a handle or a counter so that a second change can cancel the first, and it dies silently when its GameObject is deactivated, leaving the targets at whatever color they had reached. A small amount of state advanced from Update is easier to restart and easier to finish early. The state is the starting color, the destination, the elapsed time and the list of components being faded; a null list means that no fade is running.

Take an instance showing white, (1, 1, 1, 1), with FadeSeconds at 0.5, and an event whose color is red, (1, 0, 0, 1). Under the present lines the setters receive (1, 0, 0, 1) inside the SetColor call. Under the new lines SetColor only records the fade. Once 0.25 seconds have accumulated the setters receive (1, 0.5, 0.5, 1), and when the elapsed time reaches 0.5 they receive exactly red. With FadeSeconds at 0 the same call gives red immediately, as it does now.

A second change during a fade has to start from what is on screen, not from the old origin. If green, (0, 1, 0, 1), arrives at that halfway point, the new fade begins at (1, 0.5, 0.5, 1) and after another 0.25 seconds shows (0.5, 0.75, 0.25, 1). There is no jump back to white and no jump forward to red, because the starting color is copied from the displayed one each time the destination changes.

Repeating the same color needs more care. A screen may well push its map again on a refresh, and if every push reset the elapsed time, frequent calls would keep the fade from ever arriving. So when a fade is already heading for the stored color, its origin and elapsed time stay as they are. I still collect the targets again in that case, so an object added to ObjectsToTarget since the first push joins the fade. If the displayed color already equals the stored one, the instance simply recolors at once, which keeps a repeated SetColor useful for picking up new targets.

Disabling is where something could get stuck. Update does not run on a disabled component or an inactive object, yet the instance stays registered until OnDestroy, and its targets can be other objects that remain visible. I therefore finish a running fade in OnDisable and keep a flag, set in OnEnable and cleared in OnDisable, that makes a push to a disabled instance apply immediately. That matches what a disabled instance gets from SetColor today. I prefer the flag to asking the GameObject about its active state, because it also covers the component's own checkbox.

Collecting the targets once per push, rather than on every frame, is deliberate. The existing comment says Colorize rebuilds the list on each call, which is fine for an occasional recolor but means fresh lists every frame during a fade. Holding the list also makes finishing in OnDisable safer during scene teardown, when a listed target may already be gone. A destroyed component should be skipped, since the loop ignores components without a delegate and FindColorizeDelegateForComponent probably returns null for a destroyed one; that is worth checking.

ColorizeWithGlobalColor is public, so I keep its meaning: it applies the stored color right now. The one addition is that it drops a fade in progress, otherwise the next Update would pull the targets back to an intermediate color. Start keeps calling it, so an object that appears after a change shows the stored color without fading in from white. The gradual path gets its own private method, and SetColor calls that one instead.

Time comes from Time.deltaTime, so a fade follows the game's time scale and holds still while that scale is zero. That seems right for scene objects and keeps the code small. If a designer lowers FadeSeconds to zero in the inspector during a fade, the comparison with the elapsed time succeeds on the next Update and the fade ends before the division is reached, so there is no division by zero. The last step applies the stored destination itself rather than an interpolated value, so rounding cannot leave a slight tint behind.

Two effects are visible once a fade is set. The setters run every frame for its duration, so particles emitted meanwhile take intermediate colors, which is what a fade should look like. SetColor also returns before the targets have reached the new color, so the summary above it and the description at the top of the file have to say so.

A test should pin the default first: with FadeSeconds at 0, the target has the new color as soon as SetColor returns. Then, with 0.5, it should check the halfway value, the exact final value, a change of destination halfway through, and repeated pushes of the same color that still end on time. Finally it should disable an instance in the middle of a fade and expect the final color at once, and push a color to a disabled instance and expect the same.

@@ -4,7 +4,8 @@
  * SetColor overloads store the new color and push it to every registered instance. An instance
  * colors the objects in ObjectsToTarget, or its own GameObject when that list is empty, choosing a
  * setter for each component from a table keyed by type. An instance that starts after a SetColor
- * call still gets the stored color in Start.
+ * call still gets the stored color in Start. An instance with a positive FadeSeconds moves to a
+ * newly pushed color over that time; any other instance switches at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	public List<GameObject> ObjectsToTarget;
 
 	/// <summary>
+	/// Seconds taken to move to a color pushed by SetColor. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	public float FadeSeconds = 0f;
+
+	/// <summary>
 	/// Starts white, so instances that start before any SetColor call are tinted white.
 	/// </summary>
 	private static Color _currentNexusEventColor = Color.white;
@@ -30,6 +37,25 @@
 	/// Instances that have run Start and are not yet destroyed; SetColor walks this list.
 	/// </summary>
 	private static List<NexusEventColorizer> _colorizers = new List<NexusEventColorizer>();
+
+	/// <summary>
+	/// The color last handed to the setters, which may lie between two event colors during a fade.
+	/// </summary>
+	private Color _displayedColor;
+
+	private Color _fadeFrom;
+	private Color _fadeTo;
+	private float _fadeElapsed;
+
+	/// <summary>
+	/// Components being faded, collected once per push; null while no fade is running.
+	/// </summary>
+	private List<Component> _fadeTargets;
+
+	/// <summary>
+	/// True only while this instance is enabled and active, since a fade depends on Update.
+	/// </summary>
+	private bool _canFade;
 
 	private Dictionary<Type, SetColorForComponentDelegate> _componentDelegates;
 	
@@ -68,6 +94,32 @@
 		ColorizeWithGlobalColor();
 	}
 
+	private void OnEnable()
+	{
+		_canFade = true;
+	}
+
+	/// <summary>
+	/// Update stops while this instance is disabled, so a running fade jumps to its end here.
+	/// </summary>
+	private void OnDisable()
+	{
+		_canFade = false;
+
+		if (_fadeTargets != null)
+		{
+			FinishFade();
+		}
+	}
+
+	private void Update()
+	{
+		if (_fadeTargets != null)
+		{
+			AdvanceFade(Time.deltaTime);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		_colorizers.Remove(this);
@@ -101,8 +153,8 @@
 	}
 
 	/// <summary>
-	/// For example, SetColor(red) stores red, then recolors each registered instance; a later Start
-	/// also applies red.
+	/// For example, SetColor(red) stores red, then recolors each registered instance, or starts its
+	/// fade to red when it has a fade time; a later Start also applies red.
 	/// </summary>
 	private static void SetColor(Color color)
 	{
@@ -110,7 +162,7 @@
 
 		foreach (NexusEventColorizer colorizer in _colorizers)
 		{
-			colorizer.ColorizeWithGlobalColor();
+			colorizer.MoveToGlobalColor();
 		}
 	}
 
@@ -184,16 +236,66 @@
 		return matchedComponents;
 	}
 
+	/// <summary>
+	/// Applies the stored color at once and drops any fade in progress.
+	/// </summary>
 	public void ColorizeWithGlobalColor()
 	{
+		_fadeTargets = null;
 		Colorize(_currentNexusEventColor);
+	}
+
+	private void MoveToGlobalColor()
+	{
+		if (!_canFade || FadeSeconds <= 0f || _displayedColor == _currentNexusEventColor)
+		{
+			ColorizeWithGlobalColor();
+			return;
+		}
+
+		// A repeated push of the same color keeps the progress of the running fade; otherwise
+		// frequent calls would stop it from ever ending.
+		if (_fadeTargets == null || _fadeTo != _currentNexusEventColor)
+		{
+			_fadeFrom = _displayedColor;
+			_fadeTo = _currentNexusEventColor;
+			_fadeElapsed = 0f;
+		}
+
+		_fadeTargets = GetColorizableComponents();
+	}
+
+	private void AdvanceFade(float deltaSeconds)
+	{
+		_fadeElapsed += deltaSeconds;
+		if (_fadeElapsed >= FadeSeconds)
+		{
+			FinishFade();
+			return;
+		}
+
+		ApplyColor(_fadeTargets, Color.Lerp(_fadeFrom, _fadeTo, _fadeElapsed / FadeSeconds));
+	}
+
+	private void FinishFade()
+	{
+		List<Component> targets = _fadeTargets;
+		_fadeTargets = null;
+		ApplyColor(targets, _fadeTo);
 	}
 
 	private void Colorize(Color color)
 	{
 		// The component list is rebuilt on every call, so changes to targets or components take
 		// effect on the next recolor.
-		foreach(Component component in GetColorizableComponents())
+		ApplyColor(GetColorizableComponents(), color);
+	}
+
+	private void ApplyColor(List<Component> components, Color color)
+	{
+		_displayedColor = color;
+
+		foreach(Component component in components)
 		{
 			SetColorForComponentDelegate colorizeDelegate = FindColorizeDelegateForComponent(component);
 			if (colorizeDelegate != null)
